The pump control accepts a minimum pressure above the maximum: without a column limit, Apply and Ok stay available for such contradictory limits. Both should be unavailable until the limits are in order, and the problem should be logged like other invalid values, so impossible limits never reach the pump.

Apply and Ok are enabled when control is allowed and ValidateValues returns true. The pressure bindings with their ModuleRangeRule are created only if ColumnPMaxMPa is positive and below the default maximum. Otherwise there is no binding, and, as the comment there says, ValidateValues treats the boxes as valid. So with no column limit nothing compares Pmin with Pmax, and a reversed pair passes.

I want the check inside ValidateValues, because CanExecute already relies on it for Apply and Ok, and the handler that sends the command probably calls it as well. Creating the bindings in every case would be the other route, but it would also impose range and step limits on pumps without a column limit, which is far more than is needed here. Comparing the two parsed texts works whether or not a binding exists. A reversed pair goes through RaiseLogError with the existing error code and localized text, and like the other errors it may be logged again on each requery.

Take Pmin 50.00 and Pmax 40.00 with no column limit. Today result stays true, so Apply is available whenever control is allowed. With the check, 50 is greater than 40, result becomes false and both commands are unavailable. Pmin 0.00 with Pmax 40.00 is accepted before and after. Equal limits also stay accepted: they are questionable but not contradictory, and I don't want to block a setup that works today. If either text does not parse, the comparison is skipped and that case keeps its present handling.

Two comments stop being accurate and have to follow: the one saying Apply and Ok depend on the range rules, and the one saying unbound boxes always count as valid. A test should pin down the reversed, equal and ordered pairs without a column limit, plus a reversed pair with one, where the range rule may add its own log entry.

@@ -102,7 +102,8 @@
             // time WPF requeries the commands.
             EnabledControls(runtimeHelper.IsControlAllowed);
 
-            // Only Apply and Ok also require every text box to pass its range rule; any other
+            // Only Apply and Ok also require every text box to pass its range rule and the minimum
+            // pressure not to exceed the maximum; any other
             // command depends on the permission alone.
             if (e.Command == CommandLibrary.CommandApply || e.Command == CommandLibrary.CommandOk)
                 e.CanExecute = runtimeHelper.IsControlAllowed && ValidateValues();
@@ -297,7 +298,8 @@
             // The column limit applies only when it is positive and below the default maximum. For
             // example, with a column limit of 35, Pmin may range from 0 to just under 35 and Pmax
             // from the default minimum up to 35, both in steps of 0.01. Otherwise no binding is
-            // created here, and ValidateValues treats boxes without a binding as valid.
+            // created here, and ValidateValues checks boxes without a binding only for a minimum
+            // pressure above the maximum.
             if (pumpData.ColumnPMaxMPa < dataSource.PMaxMPa && pumpData.ColumnPMaxMPa > 0)
             {
                 dataSource.PMaxMPa = pumpData.ColumnPMaxMPa;
@@ -382,6 +384,19 @@
             }
 
 
+            // The pressure range rules exist only when a column limit applies, so the order of the
+            // two limits is checked on the texts themselves. Text that does not parse is skipped.
+            double pMin, pMax;
+            if (double.TryParse(Misc.ReplaceDecimalPoint(textBox_Pump_Pmin.Text), out pMin) &&
+                double.TryParse(Misc.ReplaceDecimalPoint(textBox_Pump_Pmax.Text), out pMax) &&
+                pMin > pMax)
+            {
+                RaiseLogError(ELogErrorCodes.ValueNotValidInformationMustCloseManualControlUI,
+                              Properties.Resource.Info_Validate_Values,
+                              "Pump pressure min value is greater than pressure max value");
+                result = false;
+            }
+
             return result;
         }
 
